In the connection wizard, a close request from the page shuts the dialog at once, even while a save is still running in the background. ShowDialog then hands the connection back to its caller before its settings have been written, and if the save fails the user never sees the error. Closing during a save should wait for that save: the dialog closes by itself once it succeeds, and stays open showing the error if it fails. Closing when nothing is being saved, or while only a connection test runs, should stay immediate.

The CLOSE case calls CloseDialog on the view model without looking at anything else. Meanwhile AsyncExecuteCommand hands the save to Task.Run and returns to its caller at the await, so the wizard page keeps sending messages while the save works. Nothing connects the two: a close that arrives half a second into a three-second save is obeyed on the spot.

The consequence reaches past the dialog. ShowDialog returns DatabaseConnectionDocument as soon as the dialog service comes back, so its caller receives a document that a pool thread may still be filling in. The document menu code returns that value directly, and MxWebViewer reads IsDialogClosedOnSave right after its own ShowDialog call. Both go on as though the save were over.

The second loss is the error. After the await, the continuation resizes the dialog and posts the result to the web view, and an ObjectDisposedException there is swallowed. With the dialog gone, a failed save therefore most likely ends in that empty catch, and the user believes the connection was stored. For a database connection that is a poor moment to be silent.

What I want is a close request that is remembered while a save runs and settled when it ends. Two private fields are enough: RunningSaveCount, which says whether a save is in flight, and IsClosePending, which says that the page has asked to leave. The CLOSE case calls RequestClose, which either sets the pending field or closes straight away, exactly as now when the count is zero.

I considered disabling the page's close button instead, but that belongs to the web page and would need an agreed message between the two sides. I also considered blocking in ShowDialog until the task completes. That would probably hold up the UI thread, which the continuation most likely needs, and it would come too late to show an error because the dialog would already be gone. Deferring in the dialog class needs no new message and leaves the page's contract alone.

I use a count and not a flag because the present lines do not stop a second save from starting while the first runs. With a flag, the first save to finish would clear it and the close would go through under the second. Refusing the second save would be another way out, but it may carry newer values, and dropping it quietly would be worse than the fault I am fixing. So the close waits until the count is back at zero, and a failure in any of the saves withdraws it.

Take a save that needs three seconds and succeeds, with a close after one second. Under the present lines CloseDialog runs at one second, and ShowDialog returns two seconds before the save ends. Under the new ones RunningSaveCount is 1 when the close arrives, so IsClosePending becomes true and the dialog stays. At three seconds the count drops to 0, CloseIfRequestedDuringSave closes the dialog, and only then does ShowDialog return. The success result is not posted in that case: the page is on its way out, and a page that answers a result with its own close would ask for a second one.

Now let the same save come back with IsSuccess false. Today the dialog has been gone for two seconds and the result has no reader. With the change, FinishSave clears IsClosePending, CloseIfRequestedDuringSave returns false, and the existing resize and post run on a dialog that is still open. The user sees the failure and can correct the settings or close again, this time immediately. I prefer that to closing anyway, because the request to leave was made before anyone knew the save had failed.

The bookkeeping has to survive an exception from the command. I put FinishSave in a finally around the await, so the count comes down whatever happens, and resultDTO is still null there, which I treat as a failure. The exception itself is not caught and travels on as it does now. The count also drops before the result is posted, so a page that closes in reply to a successful save finds a count of zero and is not held back.

A dialog may also be closed without a CLOSE message, probably through its window frame. I do not try to delay that, since these lines have no hook for it, and it is a useful way out if a save hangs. It does matter for the pending request, though: if one is waiting and the window then disappears, the continuation would close a dialog that no longer exists. ShowDialog therefore clears IsClosePending once the dialog service returns, and the late result takes the same route as before.

Connection tests go through the same AsyncExecuteCommand, so I take isSave from the action type before the await and leave every other action out of the count. Closing during a test remains immediate, which is right because a test should have nothing to store. On threading, plain fields are enough provided the messages and the continuation both run on the UI thread. That is probably so, since the continuation already sets the dialog height and talks to the web view, but it is worth confirming on each platform Studio Pro supports.

A test should hold a save open with a controllable task and pin these outcomes: a close during the save does not reach CloseDialog until the save succeeds, and then reaches it once; a failed save leaves the dialog open and posts its result; with two overlapping saves the close waits for the later one; a close during a connection test goes through at once. A last case should end the dialog by another route while a close is pending and check that CloseDialog is never called afterwards. The comments on the class and on AsyncExecuteCommand must mention the wait too, since both describe what follows the background task.

@@ -4,7 +4,8 @@
  * points the web view at the wizard and subscribes to its messages. The page then sends PAGE_LOAD,
  * which is answered with the existing connection's settings or with defaults for a new one. Later
  * messages are dispatched by action type. Saving and testing run through MxWebViewer on a
- * background task and post their results back.
+ * background task and post their results back. A close request from the page that arrives while a
+ * save is running is held until that save has finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,16 @@
         /// </summary>
         private IDatabaseConnection DatabaseConnectionDocument;
         private readonly bool IsDarkTheme;
+        /// <summary>
+        /// Number of save commands still running in the background. Connection tests are not
+        /// counted.
+        /// </summary>
+        private int RunningSaveCount;
+        /// <summary>
+        /// True when the page asked to close during a save and the dialog is waiting for it to
+        /// finish.
+        /// </summary>
+        private bool IsClosePending;
 
         public MxConnectionModelDialog(bool aIsDarkTheme, IFolderBase aFolderBase, IDatabaseConnection aDatabaseConnectionDocument)
         {
@@ -55,6 +66,9 @@
             var height = DatabaseConnectionDocument == null ? 425 : 665;
             ModalViewModel = new MxModalWebViewDialogViewModel("Database Connection", InitWebView, height);
             StudioProUiServices.DialogService.ShowDialog(ModalViewModel);
+            // The dialog is gone, however it was closed, so a save that is still running must not
+            // try to close it again.
+            IsClosePending = false;
             return DatabaseConnectionDocument;
         }
 
@@ -129,6 +143,19 @@
             }
         }
         /// <summary>
+        /// Closes the dialog at once when no save is running. Otherwise the request is remembered
+        /// and settled when the save finishes.
+        /// </summary>
+        private void RequestClose()
+        {
+            if (RunningSaveCount > 0)
+            {
+                IsClosePending = true;
+                return;
+            }
+            StudioProUiServices.DialogService.CloseDialog(ModalViewModel);
+        }
+        /// <summary>
         /// Action types not listed here are ignored.
         /// </summary>
         private void ExecuteCommand(DatabaseConfigurationDto aDatabaseConfigurationDTO)
@@ -149,7 +176,7 @@
                     FeatureFlagUtils.openDevTools(WebView);
                     break;
                 case ActionTypes.CLOSE:
-                    StudioProUiServices.DialogService.CloseDialog(ModalViewModel);
+                    RequestClose();
                     break;
                 case ActionTypes.ALERT_MESSAGE:
                     // Assumes the parsed DTO is a PopupMessageDto. Otherwise the cast throws, and
@@ -173,22 +200,70 @@
         }
         /// <summary>
         /// The command runs on a thread-pool task. The continuation then resizes the dialog for the
-        /// alert and posts the result under the request's action type.
+        /// alert and posts the result under the request's action type. After a successful save that
+        /// the page asked to close during, the dialog is closed instead.
         /// </summary>
         private async void AsyncExecuteCommand(DatabaseConfigurationDto aDatabaseConfigurationDTO, MxWebViewer aMxWebViewer)
         {
+            var isSave = aDatabaseConfigurationDTO.ActionType == ActionTypes.SAVE_CONNECTION;
+            if (isSave)
+            {
+                RunningSaveCount++;
+            }
             ResultDto resultDTO = null;
-            await Task.Run(() => resultDTO = aMxWebViewer.ExecuteCommand(aDatabaseConfigurationDTO));
+            try
+            {
+                await Task.Run(() => resultDTO = aMxWebViewer.ExecuteCommand(aDatabaseConfigurationDTO));
+            }
+            finally
+            {
+                if (isSave)
+                {
+                    FinishSave(resultDTO);
+                }
+            }
             // ObjectDisposedException is swallowed, so a result that arrives after the objects
             // used here were disposed is dropped.
             try
             {
+                if (isSave && CloseIfRequestedDuringSave())
+                {
+                    return;
+                }
                 ConnectionWizardUtils.AdjustWizardHeightForAlertMessage(resultDTO.IsSuccess, aDatabaseConfigurationDTO.CurrentSelection, ModalViewModel);
                 PostMessageUtils.PostMessageToWebView(resultDTO, WebView, aDatabaseConfigurationDTO.ActionType.ToString());
             }
             catch (ObjectDisposedException)
             {
             }
+        }
+
+        /// <summary>
+        /// A save that failed, or threw and so left no result, withdraws a pending close request so
+        /// that the user can see what went wrong.
+        /// </summary>
+        private void FinishSave(ResultDto aResultDTO)
+        {
+            RunningSaveCount--;
+            if (aResultDTO == null || !aResultDTO.IsSuccess)
+            {
+                IsClosePending = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a pending close request was carried out. It keeps waiting while
+        /// another save is still running.
+        /// </summary>
+        private bool CloseIfRequestedDuringSave()
+        {
+            if (!IsClosePending || RunningSaveCount > 0)
+            {
+                return false;
+            }
+            IsClosePending = false;
+            StudioProUiServices.DialogService.CloseDialog(ModalViewModel);
+            return true;
         }
 
         /// <summary>
